The two length-difference checks on aligned pairs, the plain length ratio and the letter-only length ratio, can only be set to the two fixed levels Small and Large. A corpus that needs a cutoff in between, or a stricter one, cannot be filtered. The segment score already accepts a custom value, so the length checks should accept a custom minimum ratio too. Applying a length constraint a second time should replace the earlier setting. Today it stacks a duplicate check that a later "off" no longer fully removes. Invalid ratios should be refused.

Today the length checks work like this. SetLenRatioConstraint and SetAlphaLenRatioConstraint take a LengthDifferenceFilter. For any value above None they create a Rule that wraps IsLenRatioTooLong or IsAlphaLenRatioTooLong and append it to _rules. A switch then sets the threshold. The letter-only check gets 0.3 for Small and 0.5 for Large in _minAlphaLenRatio. The plain check gets the same ratios plus a correction of ratio times 1/sqrt(10) in _minLenRatio. No other path writes those two fields. The only thresholds a filter can ever hold are therefore the four values those switch cases produce. By contrast, the score rule in GetFilterFromLegacyFiltrageValues already has a Custom branch that compares against o.CustomScore.

There is a second weakness in the same setters. Each call with a value above None builds a fresh Rule, overwrites _lenRatioRule or _alphaLenRatioRule with the new instance, then appends it. Suppose the plain constraint is set to Small and later to Large. The list then holds two rules that both read the shared _minLenRatio. Passing None afterwards removes only the instance the field points to. Rule does not override equality, so List.Remove takes out the second one and the first one keeps rejecting with the Large threshold. A custom threshold is meant to be set more than once, so this stacking has to go before custom values make sense.

I want one setter per check that takes a plain double, next to the enum setters. I keep the enum setters intact because GetFilterFromLegacyFiltrageValues calls them, and it is the path AlignmentEngine uses to build the filter that Job runs through Accept. The new setters get their own names rather than being overloads of SetLenRatioConstraint. A literal 0 converts implicitly both to an enum and to double, and neither conversion is better than the other, so a call such as SetLenRatioConstraint(0) would stop compiling as ambiguous. Separate names avoid that trap.

For the placement of rules I add a small private helper that both the enum and custom setters use. It takes the slot field by reference. If the rule currently in that slot is still in _rules, the new rule replaces it at the same index, so applying a constraint again keeps the evaluation order. If the slot is empty or its rule was removed, the new rule is inserted just before _uniqueRule when that rule is listed, and appended otherwise. Either way the slot ends up pointing at the new rule, so a later None removes exactly the one live instance.

Inserting before the uniqueness rule matters. The comment in GetFilterFromLegacyFiltrageValues says uniqueness goes last so that a segment already rejected by an earlier rule is never recorded as seen. IsDuplicate records the hash as a side effect of the check. Suppose someone adds a custom length constraint to a filter built from options with RepeatSegment on. A plain append would put the length rule after the duplicate rule. A pair that is too unbalanced would then be recorded first and rejected second, and a later copy of it would be reported as a duplicate rather than for its length. Inserting ahead of _uniqueRule keeps the documented order. During GetFilterFromLegacyFiltrageValues the length setters run before SetUniqueConstraint, so _uniqueRule is still null, the helper appends, and the list comes out in exactly the order it has today.

I could instead keep the existing Rule instance when one is already listed and only rewrite the threshold. Replacing it with a new instance at the same index costs nothing more, and the helper stays a single general operation for any slot. Since the rules carry no state of their own beyond the bound method, the two approaches behave the same.

For the plain check I move the threshold formula into a small static helper, LenRatioCutoff, which returns ratio + ratio * (1.0 / Math.Sqrt(10)). The Small and Large cases call it with .3 and .5, which is the same arithmetic in the same order, so their values do not move. The custom setter runs the given ratio through the same helper. That keeps the documented property: at a minimum length of 10 the cutoff equals the plain ratio, because qLen(1 + 1/sqrt(10)) < r(1 + 1/sqrt(10)) exactly when qLen < r. The inline comment that explained this in the Small case becomes the helper's summary. For the letter-only check no correction exists, so the custom setter stores the ratio in _minAlphaLenRatio as given.

Validation goes into one shared static check. The value must be greater than 0 and at most 1, and NaN is refused explicitly, since NaN fails both comparisons and would otherwise slip through. Anything else throws ArgumentOutOfRangeException with the parameter name. The check runs before the rule or the threshold is touched, so a bad call leaves the filter exactly as it was. I refuse zero rather than treating it as "off". A zero threshold would still keep a live rule that rejects empty sides, which is surprising for a value that sounds like "no limit". Turning a check off stays the job of the None value on the enum setters, and the doc comments say so.

One edge case deserves a warning in the doc comment of the plain setter. The bonus qLen/sqrt(LenMin) shrinks as the shorter side grows, so for long pairs the requirement approaches r times 1.316. Once r goes above about 0.76, the cutoff exceeds 1 and even equal-length long pairs fail, because 1 + 1/sqrt(L) drops below the cutoff for large L. I document this rather than cap the range at some invented number. For the letter-only check, a value of 1 simply means the letter-only lengths must be equal, which LenMin / LenMax < 1 makes exact.

Here is a worked example for the plain check, with sides of length 10 and 30. qLen is 0.333 and the correction is 0.333/3.162 = 0.105, giving 0.439. Today the only choices give about 0.395 for Small, where the pair is kept, and about 0.658 for Large, where it is rejected. With a custom 0.4, the cutoff becomes 0.4 × 1.316 ≈ 0.526 and the pair is rejected. Sides of 20 and 30 give 0.667 + 0.667/4.472 ≈ 0.816, which stays above 0.526 and is kept.

For the letter-only check, "Hello 2023" gives 5 letters and "Bonjour à tous" gives 12, a ratio of 0.417. Today that pair is kept under Small and rejected under Large, and nothing in between is possible. A custom 0.4 keeps it, and 0.45 rejects it. I add both outcomes to the doc comments of IsAlphaLenRatioTooLong and IsLenRatioTooLong, so the examples there cover custom values as well.

The segment-ratio and uniqueness setters share the stacking pattern. They fall outside this feature, and SetUniqueConstraint is also what the helper orders against, so I leave both as they are. Nothing observable changes for current callers. GetFilterFromLegacyFiltrageValues produces the same rules in the same order with the same thresholds. Accept, the RejectedSegment event and the fail reasons are untouched, so Job's handling and RejectedSegmentEventArgs see what they see now.

A test should pin down several things. After setting Small and then Large on the plain constraint, RuleCount grows by one, not two. A following None brings RuleCount back and the 10/30 pair is accepted. A custom 0.4 rejects the 10/30 pair and keeps the 20/30 pair. A custom letter-only 0.4 keeps the "Hello 2023" pair and 0.45 rejects it. A custom constraint added after SetUniqueConstraint must still run before the duplicate check: rejecting a pair for length and then feeding a length-valid pair with the same tokens must not report a duplicate. Finally, 0, a negative value, 1.5 and NaN throw, and a valid 1 is accepted.

@@ -364,8 +364,9 @@
 
         /// <summary>
         /// Compares letter-only lengths. "Hello 2023" gives 5 and "Bonjour à tous" gives 12, a
-        /// ratio of 0.417. That is rejected under Large (0.5) and kept under Small (0.3). A side
-        /// with no letters gives a minimum of 0 and is always rejected.
+        /// ratio of 0.417. That is rejected under Large (0.5) and kept under Small (0.3); a custom
+        /// minimum of 0.4 keeps it and one of 0.45 rejects it. A side with no letters gives a
+        /// minimum of 0 and is always rejected.
         /// </summary>
         public bool IsAlphaLenRatioTooLong(SegmentBase segment)
         {
@@ -382,7 +383,8 @@
         /// <summary>
         /// The ratio gets a bonus of qLen/sqrt(LenMin), so short pairs are judged more leniently.
         /// Lengths 10 and 30 give 0.333 + 0.105 = 0.439, which is kept under Small (about 0.395)
-        /// and rejected under Large (about 0.658). An empty side is always rejected.
+        /// and rejected under Large (about 0.658). A custom minimum of 0.4 gives a cutoff of about
+        /// 0.526 and rejects it too. An empty side is always rejected.
         /// </summary>
         public bool IsLenRatioTooLong(SegmentBase segment)
         {
@@ -440,8 +442,9 @@
         {
             if (critereEcartLongueur > LengthDifferenceFilter.None)
             {
-                _alphaLenRatioRule = new Rule(IsAlphaLenRatioTooLong, TEXT.IsAlphaLenRatioTooLong);
-                _rules.Add(_alphaLenRatioRule);
+                // Applying the constraint again replaces the earlier rule in its place instead of
+                // stacking a second one that a later None could not remove.
+                PutRule(ref _alphaLenRatioRule, new Rule(IsAlphaLenRatioTooLong, TEXT.IsAlphaLenRatioTooLong));
 
                 switch (critereEcartLongueur)
                 {
@@ -458,28 +461,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets a custom minimum for the letter-only length ratio instead of the fixed Small (0.3)
+        /// or Large (0.5). The value must be greater than 0 and at most 1; 1 keeps only pairs whose
+        /// letter-only lengths are equal. An invalid value throws and leaves the filter unchanged.
+        /// Use SetAlphaLenRatioConstraint(LengthDifferenceFilter.None) to turn the check off.
+        /// </summary>
+        internal void SetCustomAlphaLenRatioConstraint(double minRatio)
+        {
+            CheckCustomRatio(minRatio);
+            PutRule(ref _alphaLenRatioRule, new Rule(IsAlphaLenRatioTooLong, TEXT.IsAlphaLenRatioTooLong));
+            _minAlphaLenRatio = minRatio;
+        }
+
         internal void SetLenRatioConstraint(LengthDifferenceFilter critereEcartLongueur)
         {
             if (critereEcartLongueur > LengthDifferenceFilter.None)
             {
-                _lenRatioRule = new Rule(IsLenRatioTooLong, TEXT.IsLenRatioTooLong);
-                _rules.Add(_lenRatioRule);
+                // Applying the constraint again replaces the earlier rule in its place instead of
+                // stacking a second one that a later None could not remove.
+                PutRule(ref _lenRatioRule, new Rule(IsLenRatioTooLong, TEXT.IsLenRatioTooLong));
 
                 switch (critereEcartLongueur)
                 {
                     case LengthDifferenceFilter.Small:
-                        // The threshold adds the same correction IsLenRatioTooLong applies at a
-                        // minimum length of 10. At that length, the cutoff therefore equals the
-                        // plain ratio of 0.3 (or 0.5 for Large).
-                        _minLenRatio = .3 + .3 * (1.0 / Math.Sqrt(10)); break;
+                        _minLenRatio = LenRatioCutoff(.3); break;
                     case LengthDifferenceFilter.Large:
-                        _minLenRatio = .5 + .5 * (1.0 / Math.Sqrt(10)); break;
+                        _minLenRatio = LenRatioCutoff(.5); break;
                 }
             }
             else
             {
                 _rules.Remove(_lenRatioRule);
             }
+        }
+
+        /// <summary>
+        /// Sets a custom plain ratio for IsLenRatioTooLong, corrected the same way as Small and
+        /// Large. The value must be greater than 0 and at most 1; an invalid value throws and
+        /// leaves the filter unchanged. Because the correction shrinks as the shorter side grows,
+        /// values above about 0.76 reject long pairs even when both sides have the same length.
+        /// Use SetLenRatioConstraint(LengthDifferenceFilter.None) to turn the check off.
+        /// </summary>
+        internal void SetCustomLenRatioConstraint(double minRatio)
+        {
+            CheckCustomRatio(minRatio);
+            PutRule(ref _lenRatioRule, new Rule(IsLenRatioTooLong, TEXT.IsLenRatioTooLong));
+            _minLenRatio = LenRatioCutoff(minRatio);
         }
 
         public void SetUniqueConstraint(RepeatSegmentFilter critereSegmentRepetitif)
@@ -513,6 +541,42 @@
         #endregion
 
         #region Private Instance Methods
+        /// <summary>
+        /// Puts a constraint rule in the list. If the slot's earlier rule is still listed, the new
+        /// rule takes its position, so re-applying a constraint keeps the rule order. Otherwise it
+        /// goes just before the uniqueness rule when that one is listed, so duplicates are still
+        /// checked last, and at the end of the list when it is not.
+        /// </summary>
+        private void PutRule(ref Rule slot, Rule rule)
+        {
+            var index = slot == null ? -1 : _rules.IndexOf(slot);
+            if (index >= 0)
+            {
+                _rules[index] = rule;
+            }
+            else
+            {
+                var uniqueIndex = _uniqueRule == null ? -1 : _rules.IndexOf(_uniqueRule);
+                if (uniqueIndex >= 0)
+                    _rules.Insert(uniqueIndex, rule);
+                else
+                    _rules.Add(rule);
+            }
+            slot = rule;
+        }
+
+        /// <summary>
+        /// Adds to a plain ratio the same correction IsLenRatioTooLong applies at a minimum length
+        /// of 10. At that length, the cutoff therefore equals the plain ratio.
+        /// </summary>
+        private static double LenRatioCutoff(double ratio) => ratio + ratio * (1.0 / Math.Sqrt(10));
+
+        private static void CheckCustomRatio(double minRatio)
+        {
+            if (double.IsNaN(minRatio) || minRatio <= 0 || minRatio > 1)
+                throw new ArgumentOutOfRangeException(nameof(minRatio));
+        }
+
         private string TokenizeExact(string text) => text;
         /// <summary>
         /// \W removes everything but letters, digits and underscore: "A-1, b!" becomes "A1b".
